The sonar monitor panel never lets go of the settings objects it is bound to. If the panel is initialised a second time with different settings objects, the old ones stay hooked to it. Changes to them still rewrite the panel's labels, still store pulse widths into the newly bound settings and are still forwarded to the change listener. Disposing the panel leaves the same hooks in place, and leaves its redraw timer running. Rebinding should cut the old objects off completely, and disposing the panel should stop its updates. Long-lived shared settings should not keep a dead panel alive and active.

InitializeSettings stores the two objects it receives in _ISP_Settings and _ISP_DisplaySettings. It then removes its seven OnChange handlers and adds them again, and the removals run against those same new objects. Its comment says repeated calls leave one subscription per event. That is true only when the same objects come back each time. When a caller passes different objects, the removals act on objects this control was never attached to, so they do nothing. The objects from the earlier call keep all seven handlers.

The harm goes beyond a stale label. Suppose the control is bound to A and D1, then to B and D2. If A's PulseWidth now changes, _OnPulseWidthChange runs and puts A's display text into lblPulseWidth. It then switches on _ISP_Settings.PulseTypeEnum, which is now B's type, and writes A's width into B's PulseWidth_forCW or PulseWidth_forFM string. After that it forwards A's sender and args through notifyISPSettingsWithArgs_fromISPMonitorChanges. FrmMain wires that delegate to SaveSettings, so a change on a detached object ends up saving the wrong data. The depth handlers fail in a quieter way. A change on D1.Depth_Max makes _OnDepthMaxChange read the label and ruler values from D2, but it still forwards D1's args.

The cause is simple. Unsubscribing has to target the objects the control was bound to before, not the ones it is about to bind. So the first thing InitializeSettings does must be to detach from whatever _ISP_Settings and _ISP_DisplaySettings hold at that moment, and only then overwrite those fields. I move the seven removals into a private method that works on the current fields and call it before the assignment. The old removal block against the new objects becomes redundant. If the same objects are passed again, they are the current ones, so the early detach takes their handlers off and the attach puts back exactly one each. If only one object changes, for example a shared display object with a new ISP, the shared object loses its handlers and gets them back once, and the old ISP object is left clean.

The same detach is needed when the control goes away. The settings objects in FrmMain come from a shared Settings instance that almost certainly outlives any monitor. As long as their OnChange events hold delegates bound to this control, the control cannot be collected. Every later change still runs handlers that write to labels which have already been disposed, and the non-suppressed ones are still forwarded. The tests wrap the monitor in using blocks, so they rely on Dispose, yet Dispose does nothing about these subscriptions today.

The redraw timer has the same lifetime problem. It is a Windows Forms Timer created as a plain field, not added to the designer's components container, so disposing the control neither stops nor disposes it. Once Load has started it, it keeps ticking every 50 ms and calling DoRedraws on a disposed control. FrmMain calls RedrawTimer_Stop by hand, which looks like a workaround for exactly this.

I considered overriding Dispose(bool), but that override almost certainly lives in the designer partial, and a second override in this part of the class would not compile. Subscribing to the control's own Disposed event from the constructor does the job without touching generated code. Component raises Disposed at the end of disposal, after the children are gone, so the handler only needs to stop the timer, release non-visual resources and detach from the settings. It touches no child control. It calls RedrawTimer_Stop, which already detaches the Tick handler, then disposes the timer, then runs the same detach method that InitializeSettings uses.

One case needs care. A monitor can be created and disposed without InitializeSettings ever running, as in the test that only calls DoRedraws. At that point both fields are still null, so the detach method has to check each object before touching its events. That check is not a defensive extra. The method is meant to run in a state where nothing has been bound yet, and InitializeSettings itself calls it on the very first bind, when both fields are null. The method keeps the fields as they are. Only the subscriptions matter for the leak, and clearing the fields would make the button handlers throw for no gain.

The tooltips belong to the same story. Every call to InitializeSettings creates four new ToolTip components with no container and never disposes them, so rebinding piles up native tooltip windows on the four info labels. Their texts do not depend on the settings at all. I replace them with one ToolTip field that is filled once in the constructor with the same four texts and is disposed in the Disposed handler. A user hovering over the labels sees the same tips as before. The only difference is that they exist from construction rather than from the first InitializeSettings call.

Some things I leave alone. The order of work inside InitializeSettings after binding is unchanged: it attaches the seven handlers in the same order and then calls ISP_SettingsChanges, which syncs every label with forwarding inhibited. A rebind therefore still repaints the panel from the new objects without sending anything back out. Passing null to InitializeSettings still fails, on the first event attach rather than on the first event removal as it does today. RedrawTimer_Start and RedrawTimer_Stop keep their public behaviour, and FrmMain's explicit call to RedrawTimer_Stop still works.

Calling RedrawTimer_Stop after disposal only sets a disposed timer's Enabled flag to false and removes a handler that is already gone, so it stays harmless. I do not add extra protection against calling Start after disposal. Nothing does that today, and that guard would be a separate concern.

Threading needs no new lock. The handlers are attached and detached on the UI thread, just as InitializeSettings has always been called. The step buttons take ISP.lock_ISP_Settings only to protect the values, and subscriptions are not something that lock guards.

A test should pin down the rebinding case. Bind a monitor to isp1 and display1, then to isp2 and display2, and attach a delegate that records senders. Then raise a non-suppressed change on display1's TVG, probably through Up(). Today that reaches the delegate once with display1's TVG as sender; afterwards it must not reach it at all. The same change on display2's TVG must reach it exactly once, which also shows there is no duplicate subscription. A second test should call InitializeSettings twice with the same pair and check for one notification per change. A third should dispose the monitor, change a value on the bound objects, and expect nothing to be recorded. The existing test that disposes a never-initialised monitor must still pass, which covers the null path in the detach method.

Finally the comments need to match the new behaviour. The file header should say that disposal stops the timer and detaches from the settings. The InitializeSettings summary should explain that handlers come off the previously bound objects rather than claiming the removal happens on the objects being passed in.

@@ -6,6 +6,8 @@
  * notifyISPSettingsWithArgs_fromISPMonitorChanges, and triggers a redraw. The buttons step the
  * values up or down while holding ISP.lock_ISP_Settings. A 50 ms UI timer started on Load redraws
  * the lower-panel labels and the cursor-depth text, which the echo plot feeds through ReportMouse.
+ * Rebinding to other settings objects detaches from the previous ones, and disposing the control
+ * stops the timer and detaches from the settings it is bound to.
  */
 using System;
 using System.Globalization;
@@ -97,6 +99,12 @@
         /// </summary>
         private Timer timerRedraw = new Timer();
 
+        /// <summary>
+        /// One tooltip provider serves the four info labels for the life of the control; it is
+        /// disposed together with the control.
+        /// </summary>
+        private ToolTip toolTipInfoLabels = new ToolTip();
+
         public ISP_Monitor()
         {
             // control settings
@@ -105,37 +113,32 @@
             // The echo plot calls ReportMouse with its mouse events, which feeds the cursor-depth
             // status text.
             glControl_ISP_EchoPlot.SetMouseReportDelegate(this.ReportMouse);
-        }
-
-        /// <summary>
-        /// Can be called again with new settings objects. Each handler is removed before it is
-        /// added, so repeated calls leave one subscription per event; removing a handler that was
-        /// never attached does nothing in C#.
+
+            // The tooltip texts do not depend on the settings objects, so they are set once here
+            // rather than on every InitializeSettings call.
+            toolTipInfoLabels.SetToolTip(this.lblDepth, "Depth");
+            toolTipInfoLabels.SetToolTip(this.lblFrequency, "Frequency");
+            toolTipInfoLabels.SetToolTip(this.lblPulseType, "Pulse Type");
+            toolTipInfoLabels.SetToolTip(this.lblSteering, "Steering");
+
+            // The settings objects usually outlive this control, so disposal must stop the timer
+            // and detach the OnChange handlers that would otherwise keep the control alive.
+            this.Disposed += this.ISP_Monitor_Disposed;
+        }
+
+        /// <summary>
+        /// Can be called again with new settings objects. The handlers are first detached from the
+        /// objects bound by the previous call, so those objects stop updating this control, and
+        /// repeated calls leave one subscription per event on the objects bound now.
         /// </summary>
         public void InitializeSettings(ISP ISP_Settings, ISP_DisplaySettings ISP_DisplaySettings)
         {
+            // unbind from the previously bound settings objects (if any) before switching; removing
+            // the handlers only from the new objects would leave the old ones hooked to this control
+            UnbindSettingsEvents();
+
             _ISP_Settings = ISP_Settings;
             _ISP_DisplaySettings = ISP_DisplaySettings;
-
-            ToolTip tt0 = new ToolTip();
-            ToolTip tt1 = new ToolTip();
-            ToolTip tt2 = new ToolTip();
-            ToolTip tt3 = new ToolTip();
-
-            tt0.SetToolTip(this.lblDepth, "Depth");
-            tt3.SetToolTip(this.lblFrequency, "Frequency");
-            tt2.SetToolTip(this.lblPulseType, "Pulse Type");
-            tt1.SetToolTip(this.lblSteering, "Steering");
-
-            // unbind from events to prevent multiple hookings to events
-
-            _ISP_Settings.PulseWidth.OnChange -= new SonarControlBase<float>.OnChangeDelegate(this._OnPulseWidthChange);
-            _ISP_DisplaySettings.Absorption.OnChange -= new SonarControlBase<float>.OnChangeDelegate(this._OnAbsorptionChange);
-            _ISP_DisplaySettings.Brightness.OnChange -= new SonarControlBase<float>.OnChangeDelegate(this._OnBrightnessChange);
-            _ISP_DisplaySettings.Contrast.OnChange -= new SonarControlBase<float>.OnChangeDelegate(this._OnContrastChange);
-            _ISP_DisplaySettings.Depth_Max.OnChange -= new SonarControlBase<float>.OnChangeDelegate(this._OnDepthMaxChange);
-            _ISP_DisplaySettings.Depth_Min.OnChange -= new SonarControlBase<float>.OnChangeDelegate(this._OnDepthMinChange);
-            _ISP_DisplaySettings.TVG.OnChange -= new SonarControlBase<float>.OnChangeDelegate(this._OnTVGChange);
 
             // bind to events - attach to sonar_control notifications
 
@@ -149,6 +152,29 @@
 
             // Pushes the current settings into every label once, with forwarding inhibited.
             ISP_SettingsChanges();
+        }
+
+        /// <summary>
+        /// Detaches every OnChange handler from the settings objects bound at the moment. Either
+        /// object may still be null, on the first InitializeSettings call or when the control is
+        /// disposed without ever being initialized; the fields themselves are left as they are.
+        /// </summary>
+        private void UnbindSettingsEvents()
+        {
+            if (_ISP_Settings != null)
+            {
+                _ISP_Settings.PulseWidth.OnChange -= new SonarControlBase<float>.OnChangeDelegate(this._OnPulseWidthChange);
+            }
+
+            if (_ISP_DisplaySettings != null)
+            {
+                _ISP_DisplaySettings.Absorption.OnChange -= new SonarControlBase<float>.OnChangeDelegate(this._OnAbsorptionChange);
+                _ISP_DisplaySettings.Brightness.OnChange -= new SonarControlBase<float>.OnChangeDelegate(this._OnBrightnessChange);
+                _ISP_DisplaySettings.Contrast.OnChange -= new SonarControlBase<float>.OnChangeDelegate(this._OnContrastChange);
+                _ISP_DisplaySettings.Depth_Max.OnChange -= new SonarControlBase<float>.OnChangeDelegate(this._OnDepthMaxChange);
+                _ISP_DisplaySettings.Depth_Min.OnChange -= new SonarControlBase<float>.OnChangeDelegate(this._OnDepthMinChange);
+                _ISP_DisplaySettings.TVG.OnChange -= new SonarControlBase<float>.OnChangeDelegate(this._OnTVGChange);
+            }
         }
 
         /// <summary>
@@ -605,5 +631,20 @@
         {
             DoRedraws();
         }
+
+        /// <summary>
+        /// Raised at the end of disposal, after the child controls are gone, so it touches none of
+        /// them. The timer is not part of the designer's components container and the settings
+        /// objects hold delegates to this control, so both are released here.
+        /// </summary>
+        private void ISP_Monitor_Disposed(object sender, EventArgs e)
+        {
+            RedrawTimer_Stop();
+            this.timerRedraw.Dispose();
+
+            UnbindSettingsEvents();
+
+            this.toolTipInfoLabels.Dispose();
+        }
     }
 }
